Reconciling the chat preferences with the server's listing can undo something the user has just done. A pin still waiting for the server loses its place to a pin made on another device once the three-pin limit is reached. A waiting pin or mute is discarded outright if the room is new and not yet listed. A room listed twice can also be pinned twice and use up two places.

A waiting toggle should hold until the server answers. Each room should count once in pins and mutes, going by its first row, and repeats already saved should disappear.

The doc comment on `Reconcile` promises that an optimistic toggle's clobbering window stays closed through the caller's pending sets. The pin and mute rules only keep part of that promise. They consult the pending sets when a listed row contradicts the cache, and again when a server-only key is about to be appended, but not in the other places where a key can be lost.

The first such place is the orphan test. `PinKept` starts with `!IsOrphan(k)` and reaches `pendingPins.Contains(k)` only after that, and the mute filter has the same shape. `IsOrphan` is true for a `conv:` key that is neither in `byKey` nor in `local.Known`. That describes a room so new that no listing has carried it yet. If the user mutes `conv:x` at that moment, the key is in `pendingMutes`, yet the filter has already rejected it and the mute is gone.

The second place is the cap. When more than three pins survive, the code ranks a key 0 if its row says `c.Pinned` and 1 otherwise, then takes three. A pin the server has not heard about is exactly a key whose row does not say pinned, so it ranks with the stale leftovers. Take cached pins a, b and n with n pending, and a listing where a, b and d are pinned. The merged list is [a, b, n, d], the chosen set is {a, b, d}, and the user's own pin n disappears.

It does not come back by itself either. Once the server accepts n and the pending entry is cleared, the cache holds [a, b, d] and n arrives as a server-only key. The merged list is then [a, b, d, n], all four rank equally, and the stable sort cuts n again. The user pins a room, the server agrees, and this device still leaves it out. That makes it worth more than a cosmetic fix.

The third weakness is about counting. `byKey` groups the listing and keeps the first row for each key, but `serverOnly` walks the raw `listed` sequence. If a comes twice as the most recent pinned room, followed by b and c, an empty cache becomes [a, a, b, c]. `Take(3)` picks a, a and b, the set collapses to {a, b}, and the final filter gives [a, a, b]. The duplicate occupies a place and c is lost.

All three come from the same awkwardness: the question of what a key rests on is answered several times, in slightly different words. I could patch each expression, putting the pending check first in two filters and a third rank in the cap, but the next person to touch one of them could easily miss the others. I prefer to answer the question once, as a small private enum, `Standing`, with the values `Pending`, `Confirmed`, `Unlisted` and `Dropped`, and let every step read from it.

`StandingOf` asks in a fixed order. A pending key is `Pending` whatever the listing says. A listed key is `Confirmed` or `Dropped` according to its flag. Only an unlisted key reaches the orphan test, and there it becomes `Dropped` or `Unlisted`. For keys that are not pending this agrees with the present filters: listed and flagged stays, listed and unflagged goes, unlisted but known stays, and an orphan goes. `PinStanding` and `MuteStanding` only choose the pending set and the flag.

The declaration order of the enum doubles as the cap's ranking, which is why its comment says so. Sorting by standing puts pending keys first, then confirmed, then unlisted. `Dropped` never gets that far because the merge has already left it out. In the example above, n ranks first, a and b follow, the set is {n, a, b}, and filtering the merged list gives [a, b, n]. The next pass, with n accepted, merges to [a, b, n, d] and keeps [a, b, n], so the result is stable.

The price is that d, pinned on another device, does not show here while those three hold their places. Somebody has to lose when four pins compete for three, and the present code already cuts a surplus pin. I think the pin the user has just made on this device is the wrong one to give up. If more than three pins are pending at once, the stable sort keeps the earliest in the user's order, so the limit holds even then.

For the merge I want one helper for pins and mutes, since they differ only in the order in which listed keys arrive: by `LastAt` descending for pins, listing order for mutes. `Merge` takes the cached keys that are not `Dropped`, then the listed keys that are `Confirmed`, and adds each key the first time it meets it. A pending unpin needs no special clause. Its key is not in the cached pins, and its standing is `Pending` rather than `Confirmed`, so it is not appended from the server side.

For the counting problem I reduce the listing to `rows`, one per key in listing order, and build `byKey` from that. The repeated example now yields [a, b, c]. One consequence deserves stating: if two rows for the same room disagree, the first decides for pins and mutes, whereas today a flagged second row can still push the key in. `byKey` already prefers the first row, so this makes the rest follow it. Because `Merge` also skips a key it has met in the cache, a list that already holds [a, a, b] heals on the next pass.

Keeping a pending key that looks like an orphan does not reopen the door to dead rooms. The exemption lasts only as long as the key is in the pending set. If the entry is cleared and the room is still neither listed nor known, the standing falls to `Dropped` and the key leaves. The caller hands in `outSyncPinned` and `outSyncMuted`; I assume those are emptied when a sync finishes or fails, and that still has to be checked, since an entry left there for good would now hold a pin for good.

The signature and the four lists stay as they are, so the call that passes `_prefs` and the conversations needs nothing new. The comparison at the end still returns `local` when every list is equal in sequence, so an ordinary tick with no news yields the same instance. Marks have no pending set in this method, so they keep relying on the orphan test alone, and the comment on that test should say that pins and mutes settle pending toggles before asking it.

Tests should pin the values above: [a, b, n] with n pending against a remote d gives [a, b, n], and gives it again after n is accepted. A pending mute on an unlisted, unknown `conv:x` survives, then goes once it is no longer pending. A listing that repeats a gives one a and leaves room for c. A pending unpin stays unpinned while the server still flags the room. Finally, with nothing pending and no repeats, five merged pins of which only d and e are server-pinned should still give [a, d, e].

@@ -41,6 +41,26 @@
     List<string> Marked,
     List<string>? KnownKeys = null)
 {
+    /// <summary>How many pins the board shows, and so how many a reconcile may leave.</summary>
+    private const int MaxPins = 3;
+
+    /// <summary>What a key in the pins or mutes rests on during a <see cref="Reconcile"/>. The
+    /// declaration order is the rank the pin cap goes by: the lower value keeps its slot.</summary>
+    private enum Standing
+    {
+        /// <summary>A local toggle the server has not answered yet.</summary>
+        Pending,
+
+        /// <summary>Listed, and the server carries the flag.</summary>
+        Confirmed,
+
+        /// <summary>Not in the listing but no orphan either: only the cache vouches for it.</summary>
+        Unlisted,
+
+        /// <summary>An orphan, or listed without the flag. It leaves the list.</summary>
+        Dropped,
+    }
+
     /// <summary>
     /// Reconciles the local cache against the server's rollup.
     ///
@@ -52,7 +72,12 @@
     /// before the first listing lands).
     ///
     /// An optimistic toggle's clobbering window stays closed through the caller's pending
-    /// sets.
+    /// sets: until the server has answered, a pending pin or mute outranks the listing and the
+    /// orphan filter, and a pending pin is the last one the cap cuts. Should more pins be
+    /// pending than the cap allows, the first ones in the user's order stay.
+    ///
+    /// Every conversation counts once. Where the listing repeats a key, its first row speaks
+    /// for it; where the cached pins or mutes repeat one, its first position stays.
     /// </summary>
     public static ChatPrefs Reconcile(
         ChatPrefs local,
@@ -60,10 +85,13 @@
         IReadOnlySet<string> pendingPins,
         IReadOnlySet<string> pendingMutes)
     {
-        // Duplicate keys in the listing keep their first row, and keys match ordinally, so
-        // "conv:A" and "conv:a" stay distinct.
-        var byKey = listed.GroupBy(c => c.Key).ToDictionary(g => g.Key, g => g.First(),
-                                                            StringComparer.Ordinal);
+        // One row per conversation, still in listing order. Duplicate keys keep their first row,
+        // and keys match ordinally, so "conv:A" and "conv:a" stay distinct. Everything below
+        // reads these rows and never the raw listing, or a repeated row would count twice.
+        var rows = listed.GroupBy(c => c.Key, StringComparer.Ordinal)
+                         .Select(g => g.First())
+                         .ToList();
+        var byKey = rows.ToDictionary(c => c.Key, StringComparer.Ordinal);
         // A conversation is "known" (Unity `chat.py:_known_conversation_ids`, the orphan
         // filter) once the rollup has seen it at all — whatever its flag says. A cached key
         // outside that set whose server flag also says demoted or muted is the archived /
@@ -73,17 +101,29 @@
         // empty-rollup and ArchiveLeft paths both lag the first listing), is kept, so
         // restored prefs still beat the server's neutral window during the resync burst.
         // Per-row flag wins, mirroring core `AgentShell`.
+        // Pins and mutes settle a pending toggle before they ask this: a room created a moment
+        // ago is neither listed nor known yet, and would pass for an orphan.
         bool IsOrphan(string key) =>
             key.StartsWith("conv:", StringComparison.Ordinal) && !byKey.ContainsKey(key)
             && !local.Known.Contains(key);
 
-        // A pin survives unless it is an orphan. A key the listing omits is kept. A listed key is
-        // kept only while the server still flags it pinned or a local toggle for it is pending.
-        bool PinKept(string k) =>
-            !IsOrphan(k) && (!byKey.TryGetValue(k, out var c) || pendingPins.Contains(k) || c.Pinned);
+        // The one place that decides what a key rests on, for pins and mutes alike. The order of
+        // the questions matters: a pending toggle is settled before the listing is looked at, and
+        // only a key the listing omits can be an orphan.
+        Standing StandingOf(string key, IReadOnlySet<string> pending,
+                            Func<TeamConversation, bool> flagged)
+        {
+            if (pending.Contains(key))
+                return Standing.Pending;
+            if (byKey.TryGetValue(key, out var row))
+                return flagged(row) ? Standing.Confirmed : Standing.Dropped;
+            return IsOrphan(key) ? Standing.Dropped : Standing.Unlisted;
+        }
+
+        Standing PinStanding(string key) => StandingOf(key, pendingPins, c => c.Pinned);
+        Standing MuteStanding(string key) => StandingOf(key, pendingMutes, c => c.Muted);
 
         // The surviving local pins keep their cached order. Server-only pins go after them.
-        var pins = local.Pins.Where(PinKept).ToList();
         // The server's order is authoritative where it pinned something — the conversation
         // list re-ranks by activity on the server, so a room someone picked up comes to the
         // top on its own, and a cache frozen at the user's last drag was right only until the
@@ -95,16 +135,14 @@
         // server would show anyway. Server-only after that, and capped at three like the
         // board's drag, so a full cache plus a fresh remote pin can't run past the cap. A
         // pending unpin is still deferring, and a pending drag has its own order.
-        var serverOnly = listed
-            .Where(c => c.Pinned && !pins.Contains(c.Key) && !pendingPins.Contains(c.Key))
-            .OrderByDescending(c => c.LastAt)
-            .Select(c => c.Key);
         // Appended most recent first. With local [a] and server-only b (newer) and c (older), the
         // result is [a, b, c].
-        pins.AddRange(serverOnly);
+        var pins = Merge(local.Pins,
+                         rows.OrderByDescending(c => c.LastAt).Select(c => c.Key),
+                         PinStanding);
         // The cap is applied to the merged list, so the local and server pins together never
-        // exceed three.
-        if (pins.Count > 3)
+        // exceed it.
+        if (pins.Count > MaxPins)
         {
             // The in-game board's own cap (`_max_pins = 3`, chat.py:286) — without it a
             // three-pin local cache plus fresh remote pins bloats past what the user can
@@ -113,22 +151,21 @@
             // step above works to place — authority lost to list position — and a device
             // that still held stale local pins won its order back on its first push, since
             // single-pin rooms land first in the conversation list and overwrite the server
-            // row. Truncating the ordered list keeps the server's top pins and moves the
-            // surplus stale ones local-only.
-            var first = pins.OrderBy(k => byKey.TryGetValue(k, out var c) && c.Pinned ? 0 : 1)
-                            .Take(3).ToHashSet(StringComparer.Ordinal);
+            // row. Ranking by standing keeps the pins still waiting for the server first, then
+            // the server's own, and cuts the surplus stale ones. A pending pin has to lead:
+            // the server cannot flag it yet, so ranked by that flag alone it would lose its slot
+            // to any pin from another device, and not win it back once the server had agreed.
+            var first = pins.OrderBy(k => PinStanding(k))
+                            .Take(MaxPins).ToHashSet(StringComparer.Ordinal);
             // Filtering the original list, rather than taking the sorted one, keeps the chosen
             // three in their merged order. OrderBy is stable. So for [a, b, c, d, e] where only d
             // and e are server-pinned, the chosen set is {d, e, a} and the result is [a, d, e].
+            // With c pending as well, the chosen set is {c, d, e} and the result is [c, d, e].
             pins = pins.Where(first.Contains).ToList();
         }
-        // The same keep rule as for pins: drop orphans, keep unlisted keys, and keep listed keys
-        // only while the server flags them muted or a mute toggle is pending.
-        var muted = local.Muted.Where(k => { return !IsOrphan(k) && (!byKey.TryGetValue(k, out var c) || pendingMutes.Contains(k) || c.Muted); }).ToList();
-        // Server mutes are appended in listing order. Unlike pins, mutes have no cap.
-        muted.AddRange(listed.Where(c => c.Muted && !muted.Contains(c.Key)
-                                         && !pendingMutes.Contains(c.Key))
-                             .Select(c => c.Key));
+        // The same merge as for pins, with the server's mutes appended in listing order. Unlike
+        // pins, mutes have no cap.
+        var muted = Merge(local.Muted, rows.Select(c => c.Key), MuteStanding);
         // Server-authoritative (Unity `_merge_marked_ids`): a room demoted on another
         // device, or a Win broadcast, has to fall off here too — otherwise this device's
         // next toggle rewrites the union and flips the flag back.
@@ -146,6 +183,32 @@
                && marked.SequenceEqual(local.Marked) && known.SequenceEqual(local.Known)
             ? local
             : new ChatPrefs(pins, muted, marked, known);
+    }
+
+    /// <summary>
+    /// Merges one cached flag list with the listing: the cached keys that still stand, in their
+    /// cached order, then the keys only the server flags, in the order of
+    /// <paramref name="listedKeys"/>. A key is taken the first time it turns up and skipped after
+    /// that.
+    ///
+    /// A pending removal needs no case of its own. Its key is gone from the cache already, and
+    /// while it is pending it is not <see cref="Standing.Confirmed"/>, so the server's old flag
+    /// can't bring it back.
+    /// </summary>
+    private static List<string> Merge(
+        IEnumerable<string> cached,
+        IEnumerable<string> listedKeys,
+        Func<string, Standing> standing)
+    {
+        var merged = new List<string>();
+        var held = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in cached.Where(k => standing(k) != Standing.Dropped)
+                                  .Concat(listedKeys.Where(k => standing(k) == Standing.Confirmed)))
+        {
+            if (held.Add(key))
+                merged.Add(key);
+        }
+        return merged;
     }
 
     /// <summary>A copy without <paramref name="key"/> in any of the four lists — the
